The thread entry point only guards Execute. Everything after it runs unguarded: DoTerminate (which runs the user's OnTerminate handler), marking the thread finished, waking the main thread, and freeing the object.

If DoTerminate throws, the exception escapes the worker thread, which ends the whole process. The thread is also never marked finished, the main thread is never woken, and a FreeOnTerminate thread is never freed.

A failing OnTerminate handler, or a failing free, should be recorded like an Execute failure. The remaining termination steps should still run. An earlier Execute failure should not be overwritten.

ThreadProc has two layers. The outer try runs Execute, and an inner try/catch wraps Initialize and Execute. Any exception from either is stored in FFatalException, and ExceptObject is set around that store. The outer finally then does the termination steps in a fixed order. It reads FFreeOnTerminate, calls DoTerminate, sets FFinished, calls Classes.SignalSyncEvent, and calls Free when the captured flag was set. That order is deliberate. The summary comment explains that FFinished has to be true before Free, so that TThread.Dispose does not wait on the thread it is running on.

The weakness is that only the Execute half is protected. DoTerminate is where the thread's OnTerminate handler probably runs, and that is user code. Whatever it throws propagates straight out of the finally block. That has three effects, each worse than the last. First, the steps after DoTerminate never run: FFinished stays false, SignalSyncEvent is not called, and a FreeOnTerminate thread is never freed. Second, the exception leaves ThreadProc, which is the ThreadStart delegate the thread was built around in TThread. Third, an unhandled exception on a .NET thread terminates the process. So one faulty OnTerminate handler takes down the whole application, and it happens well after the actual work of the thread succeeded.

Free has the same exposure. Freeing the thread object can run TThread.Dispose and whatever destruction logic a subclass attached to it. An exception there also escapes ThreadProc, with the same result.

I want the termination half to get the same treatment as the Execute half. A failure is recorded, not propagated, and every later step still runs. The fixed order has to stay exactly as it is: read the flag, DoTerminate, FFinished, SignalSyncEvent, Free. Only the two steps that run user-reachable code need wrapping.

One option the existing code suggests is to wrap the whole finally body in a single try/catch. That is wrong, because an exception from DoTerminate would then still skip FFinished and SignalSyncEvent. Another option is to move DoTerminate into the same inner try that guards Execute. That changes when DoTerminate runs relative to the Terminated check, because a thread terminated before it started would lose its termination steps. It also mixes two failures that should be ranked differently. So each risky step gets its own guard. DoTerminate goes behind a small private method, RunDoTerminate, and Free goes behind FreeThreadObject. ThreadProc keeps its visible shape and its ordering comments.

Both guards pass the caught exception to a single method, TerminationFailed. I make it protected virtual, because the runner is already built to be specialised: Initialize is an empty virtual hook, and RunnerMetaClass.Create is virtual. A subclass can then report termination failures differently without rewriting ThreadProc. The default behaviour mirrors the existing Execute catch. It sets ExceptObject to the exception while it handles it, stores the exception, and clears ExceptObject again. I put the clearing in a finally so it cannot be skipped.

The one real decision is what happens when FFatalException already holds something. Execute runs before DoTerminate, so any Execute failure is already stored. A caller reading the fatal exception most likely wants the failure that stopped the work, not a follow-on failure in a cleanup handler. TerminationFailed therefore only stores its exception when FFatalException is still null. This ranking covers termination failures only. The Execute catch keeps assigning unconditionally as it does today, so nothing about how an Execute failure is recorded changes.

Here is an example where Execute returns normally and the OnTerminate handler throws an InvalidOperationException. Today that exception leaves ThreadProc. FFinished stays false, SignalSyncEvent is never called, Free is never reached, and the process ends. With the guards, RunDoTerminate catches it and TerminationFailed stores it, because FFatalException is null. Then FFinished becomes true, SignalSyncEvent wakes a waiting main thread, and a FreeOnTerminate thread is freed. The thread ends normally, with the InvalidOperationException as its fatal exception.

A second example is when Execute raises an EAbort-like exception E1 and OnTerminate then raises E2. Today E1 is stored, E2 escapes, and the process ends. Afterwards FFatalException holds E1, E2 is handled by TerminationFailed but not stored, and all remaining steps run. If neither Execute nor OnTerminate throws, every path is identical to today: the guards catch nothing and the calls happen in the same order.

For Free on a FreeOnTerminate thread, nothing is expected to read the fatal exception afterwards, because nobody should hold a reference to a self-freeing thread. Recording the exception through TerminationFailed is harmless, though. The object is still reachable in managed memory, and routing it through the same method lets an override see it. The essential part is that it no longer ends the process.

The FFinished-before-Free invariant is preserved. FreeThreadObject is still called only after FFinished is set and the sync event is signalled. Reading FFreeOnTerminate before DoTerminate is also unchanged, so an OnTerminate handler that flips the flag, or one that throws after flipping it, still does not change whether the thread frees itself. TerminationFailed must not throw itself, since it runs inside the catch blocks. The default cannot throw as long as assigning ExceptObject cannot, and I document that overrides must not throw either. SignalSyncEvent and the flag reads stay unguarded, because they run no user code.

The file header and the ThreadProc summary describe the termination steps, so both need a sentence saying that failures in them are recorded and do not stop the later steps. The comment in the finally block is also worth extending, because a reader might otherwise wonder why DoTerminate is no longer called directly.

Tests should pin down several behaviours. A thread whose OnTerminate raises still reports Finished, WaitFor returns, and the fatal exception is the raised one. When Execute and OnTerminate both raise, the fatal exception is the one from Execute. A FreeOnTerminate thread whose OnTerminate raises is still freed, and the process keeps running. A thread terminated before it starts and then failing in OnTerminate still ends up finished. A subclass overriding TerminationFailed receives the exception from DoTerminate.

@@ -3,6 +3,10 @@
  * thread is already terminated, and stores any exception Execute throws. It then runs the thread's
  * termination steps, marks the thread finished and wakes the main thread. Last, it frees the
  * thread object when FreeOnTerminate is set.
+ *
+ * An exception from DoTerminate or from freeing the thread object is recorded instead of escaping
+ * the thread, where it would end the process. The termination steps after it still run, and an
+ * exception already stored from Execute is kept.
  */
 namespace Elrevia.Vcl {
     using Elrevia.Delphi;
@@ -27,6 +31,8 @@
         /// The order of the finally steps matters: FFinished is set before Free. If freeing reaches
         /// TThread.Dispose, that method then sees a finished thread and does not wait on the thread
         /// it is running on.
+        /// DoTerminate and Free are each guarded: an exception from either goes to TerminationFailed
+        /// and does not skip FFinished, the wake-up of the main thread or the freeing of the thread.
         /// </summary>
         public void ThreadProc() {
             bool FreeThread;
@@ -49,13 +55,15 @@
                 // Read before DoTerminate, so an OnTerminate handler that changes FreeOnTerminate
                 // does not change whether this thread frees itself.
                 FreeThread = this.FThread.FFreeOnTerminate;
-                this.FThread.DoTerminate();
+                // A failing DoTerminate (for example an OnTerminate handler that raises) is recorded
+                // and does not stop the steps below, so a waiting thread still sees FFinished.
+                this.RunDoTerminate();
                 this.FThread.FFinished = true;
                 // Wakes a main thread waiting in WaitFor on SyncEvent, so it retries Join without
                 // waiting out the 500 ms.
                 Elrevia.Vcl.Units.Classes.SignalSyncEvent();
                 if (FreeThread) {
-                    this.FThread.Free();
+                    this.FreeThreadObject();
                 }
             }
         }
@@ -64,6 +72,50 @@
         /// Empty hook run on the new thread just before Execute.
         /// </summary>
         public virtual void Initialize() {
+        }
+        
+        /// <summary>
+        /// Runs DoTerminate and keeps any exception it throws inside the thread procedure. An
+        /// exception that escaped here would end the process and skip the steps that mark the
+        /// thread finished and wake the main thread.
+        /// </summary>
+        private void RunDoTerminate() {
+            try {
+                this.FThread.DoTerminate();
+            }
+            catch (System.Exception E) {
+                this.TerminationFailed(E);
+            }
+        }
+        
+        /// <summary>
+        /// Frees the thread object of a FreeOnTerminate thread. An exception from freeing it is
+        /// handled like one from DoTerminate, so it does not escape the thread.
+        /// </summary>
+        private void FreeThreadObject() {
+            try {
+                this.FThread.Free();
+            }
+            catch (System.Exception E) {
+                this.TerminationFailed(E);
+            }
+        }
+        
+        /// <summary>
+        /// Called with an exception thrown by a termination step. The default records it in
+        /// FFatalException unless that already holds an exception, so a failure of Execute is not
+        /// replaced by a later failure in DoTerminate or Free. Overrides must not throw.
+        /// </summary>
+        protected virtual void TerminationFailed(System.Exception E) {
+            Elrevia.Delphi.Units.System.ExceptObject = E;
+            try {
+                if (this.FThread.FFatalException == null) {
+                    this.FThread.FFatalException = E;
+                }
+            }
+            finally {
+                Elrevia.Delphi.Units.System.ExceptObject = null;
+            }
         }
         
         public void Free() {
